The bank layout tests leave gaps on stacked rows. Too-tight spacing is refused only for columns, the stacked riser is never checked at its far end, and rows and columns are not tried together. A builder could accept overlapping rows or misplace conduits in a real grid without any test failing. Cover row spacing, the end of the run and a combined grid, without fixing which axis conduits are numbered along first.

The refusal check builds a layout with `Cols = 2` and a `ColSpacingFeet` of half of `RecordedRun.Diameter`, then expects `Ok` to be false and `CodeInsufficientSpacing` among the diagnostics. Nothing there sets `RowSpacingFeet`, so a builder that validates only the column axis satisfies it completely. Two conduits stacked too closely overlap just as badly as two side by side, so the row axis deserves the same check.

I want the row case to prove something on its own, so I keep the columns roomy at `spacing` and make only `RowSpacingFeet` half a diameter, in a layout of two rows by two columns. If both axes were tight, a column-only check would still refuse the bank and the assertion would tell me nothing. The refusal should carry the same diagnostic code, since the code's name speaks of spacing and not of columns. That the builder already treats rows this way is probable but has to be confirmed when the test runs; if it does not, the test has found a genuine defect.

The riser test compares `Centerline` at indices 0, 1 and 2. Index 2 is the top of the riser, where the upper conduit is offset by (-0.5, 0, 0.5). On the final leg the run heads along +X again, so at index 3 the offset should return to (0, 0, 0.5), matching the start. Today a builder that carried the sideways half foot through to the end, giving (-0.5, 0, 0.5) there, would pass; with the extra comparison it fails. That end point is where the bank meets whatever comes next, so it matters at least as much as the corners.

The grid is where the two offsets have to add up. I use an L with two rows and two columns, 0.5 across and 0.75 up. The spacings differ on purpose, because equal values would hide a builder that swaps them. Relative to the first conduit, the one a column over and a row up should start at (0, 0.5, 0.75), turn at (-0.5, 0.5, 0.75) and finish at (-0.5, 0, 0.75). Columns spread in Y on the first leg and in X on the second, while a row only lifts.

Numbering is the awkward part. Comparing fixed indices would be shorter, but it would quietly decide whether conduits are counted along rows or along columns, and I have no reason to settle that here. Instead I ask for exactly one conduit at each grid position and separately require sequences 1 to 4. The one remaining assumption is that the first conduit is the lower one in the first column, which seems the natural reading. `RecordedRun.Near` is used as an assertion, so I wrap it with `Record.Exception` in a small `IsNear` predicate. That keeps its tolerance as the only one in play, where a second distance check could drift from it.

Matching all three centerline points inside one predicate matters too: it ties start, corner and end to the same conduit, so a bank whose conduits cross over between legs is caught. Since four positions each need a single match among four conduits, neither a duplicate nor a gap can slip through. The existing column assertions stay as strict as they are.

@@ -7,6 +7,10 @@
 {
     public class BankBuilderTests
     {
+        // Near as a yes/no answer, to look a conduit up by position without assuming the numbering order.
+        private static bool IsNear(Vec3 expected, Vec3 actual) =>
+            Record.Exception(() => RecordedRun.Near(expected, actual)) == null;
+
         [Fact]
         public void BankLaysOutParallelConduitsAtTheSpacing_TooTightSpacingIsRefused()
         {
@@ -38,6 +42,37 @@
             var tight = BankBuilder.Build(spine, new BankLayout { Cols = 2, ColSpacingFeet = RecordedRun.Diameter / 2 });
             Assert.False(tight.Ok);
             Assert.Contains(tight.Diagnostics, d => d.Code == BankBuilder.CodeInsufficientSpacing);
+
+            // Rows are held to the same limit, even when the columns have room.
+            var tightRows = BankBuilder.Build(spine, new BankLayout { Rows = 2, Cols = 2, ColSpacingFeet = spacing, RowSpacingFeet = RecordedRun.Diameter / 2 });
+            Assert.False(tightRows.Ok);
+            Assert.Contains(tightRows.Diagnostics, d => d.Code == BankBuilder.CodeInsufficientSpacing);
+        }
+
+        [Fact]
+        public void RowsAndColumnsCombineIntoAGridAlongTheWholeRun()
+        {
+            const double across = 0.5;
+            const double up = 0.75;   // differs from the column spacing, so swapped axes show
+
+            var bank = BankBuilder.Build(RecordedRun.L(10, 5), new BankLayout { Rows = 2, Cols = 2, ColSpacingFeet = across, RowSpacingFeet = up });
+
+            Assert.True(bank.Ok);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, bank.Conduits.Select(c => c.Sequence));
+            var first = bank.Conduits[0].Centerline;
+            for (int row = 0; row < 2; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    // Columns spread in Y on leg A, in X on leg B and in both at the corner; a row only lifts.
+                    double side = col * across;
+                    double lift = row * up;
+                    Assert.Single(bank.Conduits, c =>
+                        IsNear(first[0] + new Vec3(0, side, lift), c.Centerline[0])
+                        && IsNear(first[1] + new Vec3(-side, side, lift), c.Centerline[1])
+                        && IsNear(first[2] + new Vec3(-side, 0, lift), c.Centerline[2]));
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +87,8 @@
             RecordedRun.Near(new Vec3(0, 0, 0.5), bank.Conduits[1].Centerline[0] - bank.Conduits[0].Centerline[0]);
             RecordedRun.Near(new Vec3(-0.5, 0, 0.5), bank.Conduits[1].Centerline[1] - bank.Conduits[0].Centerline[1]);
             RecordedRun.Near(new Vec3(-0.5, 0, 0.5), bank.Conduits[1].Centerline[2] - bank.Conduits[0].Centerline[2]);
+            // Back along +X the rows end flush, the upper one 6" above again.
+            RecordedRun.Near(new Vec3(0, 0, 0.5), bank.Conduits[1].Centerline[3] - bank.Conduits[0].Centerline[3]);
         }
     }
 }
